Every token the manager issues is stamped as valid for exactly 60 days, whatever Facebook says in its reply. The Graph API usually sends the real lifetime in `expires_in`. When that lifetime is shorter than 60 days, the stored expiry is too optimistic, so the manager can report a token as live and skip a refresh it needs. The stamped expiry should follow the lifetime in the reply when one is given. The existing 60-day assumption should stay as the fallback and as the upper bound, so replies without a usable value behave as they do today.

Today both exchange paths, the first setup from a short-lived token and the scheduled renewal of a long-lived one, parse the JSON reply and keep only `access_token`. The expiry is then built the same way in both places, as `DateTime.UtcNow + _tokenExpiration`, and `_tokenExpiration` is fixed at 60 days in the constructor. The header comment says this openly: expiry is never read from the reply. The comment on the first exchange method also says it keeps only `access_token`.

This matters because `IsExpired` and `ShouldBeRefreshed` both work only from the stored `ExpirationTime`. If Facebook hands back a token that lives for less than 60 days, the stored stamp says it is still good after it has lapsed. `IsExpired` then returns false. `RefreshToken` goes on to try a renewal with a dead token and hits an HTTP failure, instead of raising the clear `FacebookConnectException` that asks for a fresh setup. `GetToken` also returns a copy that claims a later expiry than the real one. The example program reports exactly that `ExpirationTime` to its users.

The information is already in the reply. The Graph API token exchange normally includes `expires_in`, a number of seconds. I want both exchange paths to stamp `ExpirationTime` from that value when it is usable, and to fall back to the 60-day figure otherwise. The two methods build the token identically today, so I move the parsing into one private helper that takes the raw reply string and returns the `FacebookToken`. A second helper works out the lifetime. Each exchange method then just fetches the string and hands it over. This keeps the two paths from drifting apart, and the request URIs stay exactly as they are.

Within that single purpose, I also considered reading the expiry only on renewal, or asking the debug_token endpoint for the real expiry. The first would leave the initial setup wrong. The second adds another request and another credential use, when the value already arrives with the exchange. Reading it from the reply that is already parsed is the smallest honest fix.

I have to decide what counts as usable. Facebook is known to omit `expires_in`, or to send 0, for tokens without a fixed expiry. Both of those must keep today's 60-day stamp. A negative number makes no sense and also falls back. The field is normally a JSON integer, but I also accept a numeric string, parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a reply that quotes the number still works. That needs a `System.Globalization` import. Any other JSON type, such as a float, an object or null, is treated as missing. I would rather fall back than guess at rounding.

I also cap the lifetime at `_tokenExpiration`. The refresh threshold in `ShouldBeRefreshed` is `_tokenExpiration - RefreshInterval` ahead of now, and the renewal request explicitly asks for a 60-day token. A stamp further out than 60 days would only delay the next refresh past the schedule the options describe. A huge value could also overflow `TimeSpan.FromSeconds` or the `DateTime` addition and turn a successful exchange into an exception. With the cap, the reply can only shorten the stamp, never lengthen it. Any value above the cap resolves to exactly the old behaviour. That makes `_tokenExpiration` the upper bound as well as the fallback, and I reword its doc comment to say so.

Here is a concrete case. For a reply of `{"access_token":"abc","expires_in":5183944}`, the present code stores `UtcNow + 60 days` and ignores the field. The new code stores `UtcNow + 5183944 seconds`, which is 56 seconds short of 60 days. This is close to today's stamp but honest, and the 10-day refresh point moves by the same 56 seconds. For a reply of `{"access_token":"abc","expires_in":3600}`, the present code still stores `UtcNow + 60 days`, so `IsExpired` stays false for two months. The new code stores `UtcNow + 1 hour`, so after that hour `RefreshToken` throws `FacebookConnectException` and `GetToken` returns null, which is the documented signal to run setup again.

The short-lifetime case has a consequence for `ShouldBeRefreshed` that I want stated, not hidden. It compares the expiry against `UtcNow + (_tokenExpiration - RefreshInterval)`. With the default 10-day interval that is now plus 50 days. A token stamped one hour out is always below that threshold, so every `GetToken` call renews it while it is still alive. I think that is the right outcome: a token that short should be pushed back toward a 60-day one as soon as possible. Each successful renewal then gets its own stamp from its own reply. I cannot change the rule to measure age instead of remaining time, because the stored token holds only `Token` and `ExpirationTime`. Adding an issue time would change the stored format the store relies on. So I leave the comparison alone and extend its comment to describe this case.

The `access_token` handling stays as it is. A missing field still yields a null `Token`, and a non-success status still makes `GetStringAsync` throw `HttpRequestException` before any parsing. The "Store in UTC" intent carries over: the helper still adds the lifetime to `DateTime.UtcNow`, so stored times stay in UTC.

Nothing public changes shape. `SetupToken`, `RefreshToken(force)`, `GetToken`, `IsExpired`, `DeleteToken`, `GetPageAccessToken` and the two option getters keep their signatures and exceptions. The example endpoints and the account client compile unchanged. The only difference a caller can notice is the value of `ExpirationTime` after a setup or renewal whose reply carried a positive `expires_in` below 60 days. The expired flag and the refresh timing follow from that value.

The comments need mending. The file header claims expiry is never read from the reply, and the first exchange method's summary claims it keeps only `access_token`. Both become false, so I rewrite them. The field comment on `_tokenExpiration` currently says every token is stamped from it, which is no longer true either. The renewal method's summary talks only about the request and stays accurate.

For tests, the existing token tests set up and refresh against a stand-in, and they should keep passing. A fallback stamp of 60 days still reads as not expired, and a real reply value near 60 days does too. What a test should pin down is the parsing rule itself. With no `expires_in`, the stamp is about 60 days out. With 0 or a negative number, the same. With a quoted number, its value is used. With a value above 60 days, the stamp is capped at 60 days. With a one-hour value, `IsExpired` becomes true after the hour and a forced refresh then throws `FacebookConnectException`.

Since the helpers are private, those cases are probably easiest to reach through `SetupToken` against a stubbed reply, then reading `GetToken` or `IsExpired`. Whether the current test stand-in can return a chosen `expires_in` still has to be checked.

One last edge case is clock use. The lifetime is added to `DateTime.UtcNow` at parse time, after the HTTP call returns. So the stamp can only be slightly later than the server's own count, never earlier. That bias is a matter of milliseconds, far below the refresh interval, and the same bias already exists in the present code.

@@ -3,8 +3,9 @@
  * token for a long-lived one, renews it on a schedule, and uses it to obtain a page access token.
  * All persistence goes through the injected IFacebookTokenStore, so the store must already hold a
  * token from SetupToken before RefreshToken, GetToken or GetPageAccessToken can succeed. Expiry is
- * never read from the Graph API reply: each new token is stamped as valid for 60 days from now,
- * and RefreshInterval decides how early it is renewed.
+ * taken from expires_in in the Graph API reply when it holds a positive number of seconds, capped
+ * at 60 days; otherwise each new token is stamped as valid for 60 days from now. RefreshInterval
+ * decides how early it is renewed.
  */
 using RalreDex.Contracts;
 using RalreDex.Exceptions;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,8 +24,8 @@
 {
     private readonly IFacebookTokenStore _store;
     /// <summary>
-    /// This is the lifetime assumed for every token issued here. Both the stamped ExpirationTime
-    /// and the refresh threshold are derived from it.
+    /// This is the lifetime assumed when a reply carries no usable expires_in, and the longest
+    /// lifetime ever stamped on a token issued here. The refresh threshold is derived from it.
     /// </summary>
     private readonly TimeSpan _tokenExpiration;
     // Shared by every manager, so a scoped manager per request reuses its connections.
@@ -39,8 +41,8 @@
 
 
     /// <summary>
-    /// Keeps only access_token from the JSON reply, so Token is null if that field is absent. A
-    /// non-success status makes GetStringAsync throw HttpRequestException.
+    /// Keeps access_token and expires_in from the JSON reply, so Token is null if access_token is
+    /// absent. A non-success status makes GetStringAsync throw HttpRequestException.
     /// </summary>
     private async Task<FacebookToken> ExchangeShortLivedTokenForLongLivedToken(string shortLivedToken)
     {
@@ -52,13 +54,7 @@
                          $"fb_exchange_token={shortLivedToken}";
 
         var tokenResponse = await _httpClient.GetStringAsync(requestUri);
-        var tokenResponseObject = JObject.Parse(tokenResponse);
-
-        return new FacebookToken
-        {
-            Token = tokenResponseObject["access_token"]?.ToString(),
-            ExpirationTime = DateTime.UtcNow + _tokenExpiration // Store in UTC
-        };
+        return ParseTokenResponse(tokenResponse);
     }
 
     /// <summary>
@@ -75,13 +71,59 @@
                          $"fb_exchange_token={longLivedToken}";
 
         var tokenResponse = await _httpClient.GetStringAsync(requestUri);
-        var tokenObject = JObject.Parse(tokenResponse);
+        return ParseTokenResponse(tokenResponse);
+    }
+
+    /// <summary>
+    /// Builds the token from an exchange reply. Both the first setup and the renewal go through
+    /// here, so they stamp the expiry the same way.
+    /// </summary>
+    private FacebookToken ParseTokenResponse(string tokenResponse)
+    {
+        var tokenResponseObject = JObject.Parse(tokenResponse);
 
         return new FacebookToken
         {
-            Token = tokenObject["access_token"]?.ToString(),
-            ExpirationTime = DateTime.UtcNow + _tokenExpiration // Update expiration
+            Token = tokenResponseObject["access_token"]?.ToString(),
+            ExpirationTime = DateTime.UtcNow + GetTokenLifetime(tokenResponseObject) // Store in UTC
         };
+    }
+
+    /// <summary>
+    /// Reads expires_in as a whole number of seconds, given either as a JSON integer or as a
+    /// numeric string. A missing, non-numeric, zero or negative value falls back to the assumed
+    /// lifetime, since the field is omitted or 0 for tokens without a fixed expiry. A value above
+    /// the assumed lifetime is capped to it, so the reply can only shorten the stamp.
+    /// </summary>
+    private TimeSpan GetTokenLifetime(JObject tokenResponseObject)
+    {
+        var expiresIn = tokenResponseObject["expires_in"];
+        if (expiresIn is null)
+        {
+            return _tokenExpiration;
+        }
+
+        long seconds;
+        switch (expiresIn.Type)
+        {
+            case JTokenType.Integer:
+                seconds = expiresIn.Value<long>();
+                break;
+            case JTokenType.String:
+                if (!long.TryParse(expiresIn.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return _tokenExpiration;
+                }
+                break;
+            default:
+                return _tokenExpiration;
+        }
+
+        if (seconds <= 0 || seconds >= (long)_tokenExpiration.TotalSeconds)
+        {
+            return _tokenExpiration;
+        }
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -95,7 +137,8 @@
     /// <summary>
     /// Returns true once the token has aged past RefreshInterval. With the default 10-day interval
     /// the threshold is now plus 50 days, so a token stamped 60 days out is refreshed after 10
-    /// days, when fewer than 50 days remain.
+    /// days, when fewer than 50 days remain. A token whose reply lifetime is already shorter than
+    /// that threshold is refreshed on every check until a renewal returns a longer one.
     /// </summary>
     private bool ShouldBeRefreshed(FacebookToken token)
     {
